When a memo date editor sizes itself to its text (LinesCount left at 0), the height it reports to its host grows without limit, so a long value can make a grid row or layout item very tall. Users need a way to cap the automatic height at a chosen number of lines, with scroll bars taking over beyond that. The cap should be off by default.

IHeightAdaptable.CalcHeight has two modes today. If LinesCount is non-zero, it measures an empty string, which gives one line, adds 1 and multiplies by LinesCount. If LinesCount is 0, it measures DisplayText, with a trailing "W" appended after a final line break, adds 1 and uses that height without multiplying. Only the first mode has an upper bound. In size-to-text mode nothing stops the height from following the text as far as it goes. Yet the item already carries a ScrollBars setting, vertical by default, for content that does not fit, so there is a natural place for overflow to go.

I want a MaxLinesCount property on RepositoryItemMemoDateTime, written the same way as LinesCount: values below 1 become 0, meaning no cap, an unchanged value returns early, and a real change calls OnPropertiesChanged so the host re-measures. It only matters when LinesCount is 0. A fixed line count is already an exact height, and capping it again would make the two properties fight. I considered reusing LinesCount as a maximum instead of a fixed count, but that would change the height every existing user gets. A separate option with a default of 0 leaves current behaviour untouched.

For the cap, CalcHeight needs the height of one line. The fixed-count branch already gets this by measuring an empty string and adding 1, so I measure the same way and multiply by MaxLinesCount. That way a capped editor is exactly as tall as one with the same fixed LinesCount. The measured text height is then reduced to that value if it is larger. The border and padding term, 100 - rect.Bottom + 1, is added afterwards as it is now. Text shorter than the cap keeps its measured height, so an editor with one short line does not get taller.

Take the reference numbers from the existing comment: a line height of 15 and a client bottom of 97. Suppose DisplayText measures 75 pixels tall. Today that gives 76, and the result is 76 + 100 − 97 + 1 = 80. With MaxLinesCount set to 3, the cap is 16 × 3 = 48, so the result is 48 + 4 = 52. With MaxLinesCount 0, or with LinesCount 2, the results stay 80 and 36 exactly as before.

The file header lists the properties the item adds, so it needs MaxLinesCount as well. The item does not override Assign for its other properties either, so I leave copying alone for consistency. Tests should cover four things. A negative or zero MaxLinesCount normalises to 0 and leaves heights unchanged. Text taller than the cap returns the same height as the equal fixed LinesCount. Text shorter than the cap is not affected. A non-zero LinesCount ignores MaxLinesCount.

@@ -1,7 +1,7 @@
 /*
  * Gives a date editor memo-style text layout and height measurement. RepositoryItemMemoDateTime
- * extends the date-edit properties with WordWrap, ScrollBars and LinesCount; it re-raises property
- * changes and registers the editor under "MemoDateTimeEdit". MemoDateTimeViewInfo uses those
+ * extends the date-edit properties with WordWrap, ScrollBars, LinesCount and MaxLinesCount; it
+ * re-raises property changes and registers the editor under "MemoDateTimeEdit". MemoDateTimeViewInfo uses those
  * settings for the default text options and the inner text box bounds, and implements
  * IHeightAdaptable so that a host can ask how tall the editor must be for a given width.
  */
@@ -88,6 +88,13 @@
 			int minHeight = CalcTextSizeCore(cache, toMeasure, rect.Width).Height + 1;
 			if(Item.LinesCount != 0)
 				minHeight *= Item.LinesCount;
+			else if(Item.MaxLinesCount != 0) {
+				// In size-to-text mode the text height is capped at MaxLinesCount single lines;
+				// taller text is left to the scroll bars.
+				int maxHeight = (CalcTextSizeCore(cache, string.Empty, rect.Width).Height + 1) * Item.MaxLinesCount;
+				if(minHeight > maxHeight)
+					minHeight = maxHeight;
+			}
 			// Example: a line height of 15 gives 16; with LinesCount 2 that becomes 32, and with a
 			// client bottom of 97 the result is 32 + 100 − 97 + 1 = 36.
 			return minHeight + 100 - rect.Bottom + 1;
@@ -145,6 +152,21 @@
 				OnPropertiesChanged();
 			}
 		}
+		private int _maxLinesCount;
+		/// <summary>
+		/// Caps the size-to-text height at this many lines; 0 means no cap. Ignored when
+		/// LinesCount is set.
+		/// </summary>
+		public int MaxLinesCount {
+			get { return _maxLinesCount; }
+			set {
+				// Zero and negative values both become 0, no cap.
+				if(value < 1) value = 0;
+				if(MaxLinesCount == value) return;
+				_maxLinesCount = value;
+				OnPropertiesChanged();
+			}
+		}
 		public static void Register() {
 			Type editorType = typeof(DevExpress.XtraEditors.MemoDateTimeEdit),
 				repositoryItemType = typeof(DevExpress.XtraEditors.Repository.RepositoryItemMemoDateTime),
